After teach point 1, code using the two-point helper cannot tell whether point 2 is now due; only a notification says so. Expose a public read-only IsWaitingForTp2, so a page can offer point 2 at the right moment. Existing notifications and teach rules stay unchanged.

When point 1 leaves the device waiting for a command, HandleWaitState sends the info notification about teach point 2 and returns. That outcome goes to the operator and is kept nowhere a caller can read: _isTp1 and _isTp2 are private, and they record which call is running, not how it ended. A page that wants to enable its point 2 control only when it makes sense has to work that out for itself from the teach state.

I want a public property with a private setter, set in the same branch that announces the wait. Setting it just before NotifyInfo means anything reacting to the notification already sees the new value. Deriving it from _isTp1 would be wrong, because a refused second point 1 clears that flag while the device is still waiting for point 2. Having point 1 return a bool has a similar flaw: the refused repeat would have to answer for a wait that an earlier call began.

The value also has to go back to false. Validation refreshes the teach state first, so that is the place to drop the value whenever the device is no longer waiting. A refused repeat of point 1 on a waiting device therefore keeps it true. I do not want to clear it merely because point 2 starts: if sending fails before HandleWaitState runs, the device may still be waiting and point 2 should stay on offer. It is cleared once HandleWaitState reaches the final result. Between calls it can lag if the device leaves the wait by itself, so the comment on the property should say when it is refreshed.

Take a point 1 that ends with the device waiting: today only the notification appears, afterwards IsWaitingForTp2 is also true. If the device is not waiting at that point, the result is reported as now and the property is false. Tests should pin both cases, the refused repeat of point 1, a point 2 refused because the wait has ended, and the return to false after apply.

@@ -23,6 +23,11 @@
 
     private bool _isTp1;
     private bool _isTp2;
+
+    // True once point 1 has left the device waiting for point 2, until the teach result is reported.
+    // The value is refreshed only by the teach calls, so a device that leaves the wait state by
+    // itself is noticed at the next call.
+    public bool IsWaitingForTp2 { get; private set; }
 
     public TwoPointTeachHelper(ICoreServices coreServices, ITeachStateParameter teachStateParameter,
         IDeviceCommand applyTeachCommand) : base(coreServices, teachStateParameter, applyTeachCommand)
@@ -67,6 +72,12 @@
     {
         TeachStateParameter.ForceUpdate();
 
+        // A refused repeat of point 1 keeps the value, because the device still waits for point 2.
+        if (!TeachStateParameter.WaitForCommandStateIsActive())
+        {
+            IsWaitingForTp2 = false;
+        }
+
         if (_isTp1)
         {
             if (TeachStateParameter.WaitForCommandStateIsActive() || TeachStateParameter.BusyStateIsActive())
@@ -105,6 +116,8 @@
         {
             if (_isTp1)
             {
+                // Set before the notification, so that anyone reacting to it reads the new value.
+                IsWaitingForTp2 = true;
                 NotifyInfo(NotificationTextWaitForTp2, NotificationDetailsWaitForTp2, new DisplayOptions());
                 // Returning here skips the result report and the dependent-parameter refresh until
                 // point 2 completes.
@@ -114,6 +127,7 @@
             await ApplyTeach();
         }
 
+        IsWaitingForTp2 = false;
         NotifyResultAndUpdateDependentParameters(teachCommand);
     }
 }
